When a truck, trailer or driver is swapped after a freight contract or trip has been sent, the only partial update available covers its values and instalments. Correcting a plate therefore means sending the whole contract again, with its parties, dates, load and totals. Please make it possible to send only the vehicles and the driver, for a freight contract and for a trip alike. Plates and driver must go out exactly as they do with the full contract. A contract with no plate at all must be refused with a clear message, without sending anything. Existing operations must keep sending what they send today.

I start from the partial update that already exists. It creates an empty ContratoFrete, gives it the administrator's id through Identificar, and calls MontarValores. Its own comment says that this keeps parties, dates and vehicles out of the request. That is right for a change of totals, but it leaves a contract whose trailer was swapped with no narrow path: the vehicles are exactly what this request omits.

The plates are assembled in one place only, inside the body that builds the whole contract. There the tractor plate and up to three trailer plates are filtered, turned into ContratoFreteVeiculo objects, counted and assigned, just before MontarValores is called. The driver's document is set a little earlier, in the object initializer, next to the contracted party's RNTRC and the departure date. Nothing else can reuse these two pieces without also taking the parties, the dates and the load weight.

The cost is more than a larger request. Resending everything to correct a plate also resends whatever the local contract now holds for freight, toll and tax totals, even if nobody meant to change those at that moment. A request limited to vehicles and driver makes the intention match what travels, just as the values request already does for money.

The existing structure suggests the solution. MontarValores is a static helper that fills one group of fields on a ContratoFrete it receives, and both the full builder and the partial update use it. I do the same for transport: a MontarVeiculos helper sets MotoristaDocumento, VeiculoQuantidade and Veiculos, the full builder calls it where it used to build the list, and the new update calls it on an identified but otherwise empty contract. The plates then follow the same rules whichever way they are sent.

I consider two other shapes. One is a flag on the full builder that says which groups to include, but that would spread conditions over an initializer that reads well as it stands. The other is to write the plate list a second time in the new operation, which is shorter today but lets the two lists drift apart as soon as somebody adds a fourth trailer to one of them. The helper avoids both.

I include the driver with the vehicles because a tractor often changes hands together with its driver, and sending the new plate with the old driver still registered would leave the trip half corrected. The contracted party stays out: its document and RNTRC describe who is being paid, which is a different decision from which truck is on the road. The initializer keeps those two fields and its comment now mentions only Contratado, since the driver is filled by the helper.

Two public operations are needed, AlterarVeiculosContratoFrete and AlterarVeiculosViagem, because freight contracts and trips use different contexts, UpdateFreightContract and UpdateTrip. They differ in nothing else, so both delegate to a private AlterarVeiculos that takes the context. They accept pGrupo and pEmpresa and, as their comment says, do not use them: the lookup relies on the group and company the object was constructed with. I believe the neighbouring update operations have the same convention, so a caller can switch between them without rearranging arguments.

Take contract 350 with tractor AAA1A11, first trailer CCC3C33 replacing an earlier one, an empty second trailer and a null third. Under the present lines, the partial update sends the id and the totals, and CCC3C33 appears nowhere in it. Under the new lines, the vehicles update sends the id, the driver's document, VeiculoQuantidade 2 and the plates AAA1A11 and CCC3C33 in that order. The full contract gives the same count and the same two plates before and after, since the filter and the order move over untouched.

Now take the same contract with all four plates null or empty. The present builder yields an empty list and VeiculoQuantidade 0, and the full contract continues to do so, because refusing it there would change an operation people already use. In a request whose whole purpose is the vehicles, though, a zero count is either meaningless or, worse, could be read as an instruction to clear them. So the new update throws, with a message that names contract 350 and says it has no vehicle plate to send. The throw happens while the request is being built, before transmission, and ExecutarContrato should turn it into a failed result like any other exception raised there.

A missing driver is treated differently. The helper leaves MotoristaDocumento null, as the initializer does now, and the update still goes out with the plates. A contract may legitimately have a truck before it has a driver, and blocking the plate correction would be unhelpful. I assume a null document is simply left out of the request, so the driver already registered stays; that is probably so, because the values request depends on the same treatment for every field it leaves unset, but it should be confirmed against the service.

The answer is processed as TipoProcessamento.Viagem with the recording argument true, since this is a change to the trip rather than a lookup. Removing a trailer deserves one check with the administrator: the new count and list describe the complete set, so a dropped trailer should disappear, but whether the service replaces the list or merges it is decided on its side. The full contract carries the same list, so the question is not new to this operation.

A test should pin down the built request more than the transport. For the vehicles update it should check the id, the driver, the count and the order of the plates, and that freight value, dates and ParcelaQuantidade are not filled. It should run once per context, cover the contract without plates and confirm that nothing is transmitted then, and cover a null Motorista with plates present. For the full contract, a comparison of driver, count and plates guards the move into the helper, including the case with no plates, which must still be sent with a count of 0.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Freight payment through GPS Pamcary (Pamcard's transactional service, Services.Shared.Pamcard):
-    /// contracts and trips sent, changed, cancelled, closed, looked up and synchronised; their
+    /// contracts and trips sent, changed (whole or in part), cancelled, closed, looked up and
+    /// synchronised; their
     /// instalments paid and followed; toll prices, routes, RNTRC and toll tags. Each operation
     /// builds its request (Types.PEF.GPSPamcary), transmits it, saves the exchange and applies
     /// Pamcary's answer; failures come back as results (Falha, or Erro on the toll answers).
@@ -98,6 +99,43 @@
                 // the request; only Id and the fields MontarValores sets are filled.
                 Dados.ContratoFrete dados = Identificar(new Dados.ContratoFrete(), pef);
                 MontarValores(dados, pef);
+                return dados;
+            });
+        }
+
+        /// <summary>
+        /// Sends only the contract's vehicles and driver (the rest stays as the administrator
+        /// holds it). pGrupo and pEmpresa are not used: the contract is looked up under the group
+        /// and company given to the constructor.
+        /// </summary>
+        public RetornoWSDrateVio AlterarVeiculosContratoFrete(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            return AlterarVeiculos(pSequenciaPEF, Context.UpdateFreightContract);
+        }
+
+        /// <summary>
+        /// Trip counterpart of AlterarVeiculosContratoFrete, differing only in Context.UpdateTrip.
+        /// </summary>
+        public RetornoWSDrateVio AlterarVeiculosViagem(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            return AlterarVeiculos(pSequenciaPEF, Context.UpdateTrip);
+        }
+
+        /// <summary>
+        /// The request carries the id and the fields MontarVeiculos sets, so values, instalments,
+        /// dates and the contracted party stay out of it. The answer is processed as Viagem, like
+        /// the other updates.
+        /// </summary>
+        private RetornoWSDrateVio AlterarVeiculos(long pSequenciaPEF, Context pContexto)
+        {
+            return ExecutarContrato(pSequenciaPEF, pContexto, TipoProcessamento.Viagem, true, pef =>
+            {
+                Dados.ContratoFrete dados = Identificar(new Dados.ContratoFrete(), pef);
+                MontarVeiculos(dados, pef);
+                // A vehicles update without a single plate has nothing to say. Thrown while the
+                // request is built, so nothing is transmitted and the result is a failed one.
+                if (dados.VeiculoQuantidade == 0)
+                    throw new Exception(string.Format("O Pagamento Eletrônico de Frete {0} não tem placa de veículo para enviar à administradora.", pef.SequenciaPEF));
                 return dados;
             });
         }
@@ -353,26 +391,19 @@
         private Dados.ContratoFrete MontarContrato(Types.PEF.PEF pPef)
         {
             // DocumentoIntegracao is group-company-sequence; for example grupo 1, empresa 2,
-            // SequenciaPEF 350 gives "1-2-350". A missing Contratado or Motorista leaves its
-            // documents null instead of throwing.
+            // SequenciaPEF 350 gives "1-2-350". A missing Contratado leaves its documents null
+            // instead of throwing; the driver and the plates are filled by MontarVeiculos.
             Dados.ContratoFrete dados = new Dados.ContratoFrete()
             {
                 DocumentoIntegracao = string.Format("{0}-{1}-{2}", pPef.Grupo, pPef.Empresa, pPef.SequenciaPEF),
                 ContratanteDocumento = pPef.CnpjFilialContratante,
                 ContratadoDocumento = pPef.Contratado == null ? null : pPef.Contratado.Codigo,
                 ContratadoRntrc = pPef.Contratado == null ? null : pPef.Contratado.NumeroRntrc,
-                MotoristaDocumento = pPef.Motorista == null ? null : pPef.Motorista.Codigo,
                 DataPartida = pPef.DtPrevisaoSaida,
                 DataTermino = pPef.DtPrevisaoChegada,
                 CargaPeso = pPef.PesoTotalCarga
             };
-            // Tractor plate first, then up to three trailers, with null or empty plates dropped. A
-            // truck with one trailer gives two vehicles and VeiculoQuantidade 2, so the count
-            // always matches the list.
-            List<Dados.ContratoFreteVeiculo> veiculos = new[] { pPef.PlacaVeiculo, pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 }
-                .Where(p => !string.IsNullOrEmpty(p)).Select(p => new Dados.ContratoFreteVeiculo() { Placa = p }).ToList();
-            dados.VeiculoQuantidade = veiculos.Count;
-            dados.Veiculos = veiculos;
+            MontarVeiculos(dados, pPef);
             MontarValores(dados, pPef);
             return dados;
         }
@@ -395,6 +426,23 @@
                 .ToList();
             pDados.ParcelaQuantidade = parcelas.Count;
             pDados.Parcelas = parcelas;
+        }
+
+        /// <summary>
+        /// Shared by the full contract and the vehicles-only update, so both send the same driver
+        /// and vehicle list.
+        /// </summary>
+        private static void MontarVeiculos(Dados.ContratoFrete pDados, Types.PEF.PEF pPef)
+        {
+            // A missing Motorista leaves the document null instead of throwing.
+            pDados.MotoristaDocumento = pPef.Motorista == null ? null : pPef.Motorista.Codigo;
+            // Tractor plate first, then up to three trailers, with null or empty plates dropped. A
+            // truck with one trailer gives two vehicles and VeiculoQuantidade 2, so the count
+            // always matches the list.
+            List<Dados.ContratoFreteVeiculo> veiculos = new[] { pPef.PlacaVeiculo, pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 }
+                .Where(p => !string.IsNullOrEmpty(p)).Select(p => new Dados.ContratoFreteVeiculo() { Placa = p }).ToList();
+            pDados.VeiculoQuantidade = veiculos.Count;
+            pDados.Veiculos = veiculos;
         }
 
         /// <summary>The contract's id at Pamcary; a contract Pamcary does not know yet cannot be acted on.</summary>
